The test for an unknown noter spells out the whole container lookup by hand, because the shared way of resolving a noter only lets the movie vary. Make that case as short as the unknown-movie one, so the registration name and override names live in one place.

The Noter helper resolves an IMovieElementNoter by the note type's name and passes two overrides, noter and movieId. Only the movie can be chosen by the caller: a null movieId falls back to _movie.Id, while the noter override is always _noter.Id. The assertion expecting MovieNotExistException can therefore go through Noter, but the one expecting UserNotExistException cannot, and it repeats the Resolve call with the same type name and the same two override names. If a constructor argument were renamed, both spots would have to follow, and the repeated plumbing hides the one value that matters in that case.

I give Noter a second optional argument, noterId, which falls back to _noter.Id exactly as movieId falls back to the shared movie. Placing it after movieId keeps every present call valid, including the one that passes a movie id by position. The unknown-noter case names the argument, so a reader sees at once that the user is the odd part. A separate helper just for unknown users would keep a second copy of the lookup, which is the very thing I want gone.

With Noter(ElementNoterType.Category), both the present and the new lines give overrides of _noter.Id and _movie.Id. With the all-zero movie id as second argument, both give _noter.Id and that id. For the unknown user, the present lines build the overrides directly from the unknown id and _movie.Id; the new call yields the same pair, since noterId is set and movieId is null. Resolution still happens inside the lambda given to Assert.Throws, so an exception raised while resolving or while noting is caught as it is today.

No check is dropped or loosened: the expected exception type, the degree, the text and the category all stay. The existing assertions on a missing movie and a missing user already pin down both overrides, so I see no need for a further case. The summary above Noter does have to change, because it speaks only of a null movieId.

@@ -54,13 +54,16 @@
         }
 
         /// <summary>
-        /// A null movieId falls back to the shared movie. The overrides fill the constructor
-        /// arguments named noter and movieId of the registration named after the note type.
-        /// </summary>
-        private IMovieElementNoter Noter(ElementNoterType type, string movieId = null)
+        /// A null movieId falls back to the shared movie, and a null noterId to the user who notes
+        /// in these tests. Passing an unknown id for either gives a noter whose movie or user does
+        /// not exist. The overrides fill the constructor arguments named noter and movieId of the
+        /// registration named after the note type.
+        /// </summary>
+        private IMovieElementNoter Noter(ElementNoterType type, string movieId = null, string noterId = null)
         {
             return _container.Resolve<IMovieElementNoter>(type.ToString(),
-                new ParameterOverride("noter", _noter.Id), new ParameterOverride("movieId", movieId ?? _movie.Id));
+                new ParameterOverride("noter", noterId ?? _noter.Id),
+                new ParameterOverride("movieId", movieId ?? _movie.Id));
         }
 
         private static ActivityModelType[] StoredActivities(UserConversations user)
@@ -200,8 +203,7 @@
             // Each expected exception names the missing piece: the movie or the user behind the
             // noter, the category or actor link, the actor, or the note.
             Assert.Throws<MovieNotExistException>(() => Noter(ElementNoterType.Category, "000000000000000000000000").Note(null, 3, "p", EvaluateElementType.Comedy));
-            Assert.Throws<UserNotExistException>(() => _container.Resolve<IMovieElementNoter>(ElementNoterType.Category.ToString(),
-                new ParameterOverride("noter", "nobody@mail.example"), new ParameterOverride("movieId", _movie.Id)).Note(null, 3, "p", EvaluateElementType.Comedy));
+            Assert.Throws<UserNotExistException>(() => Noter(ElementNoterType.Category, noterId: "nobody@mail.example").Note(null, 3, "p", EvaluateElementType.Comedy));
             // A category note with no category, and an actor note with no actor link, are refused
             // with ArgumentException.
             Assert.Throws<ArgumentException>(() => category.Note(null, 3, "p"));
